Planets and asteroids that move backward across 0 degrees are marked direct for that hour. The retrograde test in LoadBC compares the current longitude with the one an hour earlier and guards only the forward wrap. A backward wrap, such as 0.1 an hour ago and 359.9 now, is missed. These bodies should be flagged retrograde, and their glyphs drawn in red, the same as anywhere else on the circle.

LoadBC computes each planet (codes 2 to 9) and each asteroid (codes above 14) twice: at J and at J minus one hour, each time against Earth at the matching moment. It then sets retro to 1 when `Ecl.Y < Ecl2.Y & Ecl2.Y - Ecl.Y < 180`. The second condition exists because of the wrap. It stops a direct body that passed 0 from looking retrograde, since now 0.1 and an hour ago 359.9 give Ecl.Y less than Ecl2.Y by 359.8. The same protection is missing for the opposite wrap. A retrograde body that was at 0.1 an hour ago and is at 359.9 now fails the first condition, because 359.9 is not less than 0.1, so retro stays 0. The same expression is used in both branches, so asteroids have the same gap as planets.

The cause is that the code compares two raw angles in 0..360 and then patches one side of the wrap. The cleaner approach is to look at the signed motion over the hour, folded into -180..180, and call the body retrograde when that motion is negative. The file already folds angles this way in NodeDist with Math.IEEERemainder, so I'll use the same call: `Math.IEEERemainder(Ecl.Y - Ecl2.Y, 360)`. I considered adding a mirrored third clause (`Ecl.Y - Ecl2.Y > 180`) to the existing test. That keeps two special cases side by side, while the remainder expresses "which way did it move" directly, once, in both places.

Checking that ordinary results don't move: when Ecl2.Y exceeds Ecl.Y by less than 180, the difference lies in -180..0, the remainder equals it, and the body is still retrograde. When Ecl.Y exceeds Ecl2.Y by less than 180, the remainder is positive and the body is still direct. Equal longitudes give 0 and stay direct, as before. The main new case is a difference above 180, which folds to a negative number and now counts as retrograde. That is exactly the backward crossing of 0. A difference of exactly -180, with the earlier longitude larger, would now count as retrograde, but no body moves half the circle in an hour, so this doesn't matter in practice.

Examples: now 359.9 and an hour ago 0.1 currently give retro 0, and with the folded test give 359.8 folded to -0.2, so retro 1. Now 0.1 and an hour ago 359.9 currently give retro 0, and with the folded test give -359.8 folded to 0.2, so retro still 0. A typical retrograde step, now 120.00 and an hour ago 120.01, gives -0.01 and retro 1 under both versions.

The comment above the planet test describes the old < 180 guard, so I'll rewrite it to describe the folded motion with both wrap examples. The asteroid branch gets a short comment pointing to the same rule. Nothing else in LoadBC changes: BC stays parallel to lst, and the Sun, Moon, angles, node and Fortune keep their fixed retro values. MkCht colors a glyph red from retro, and other chart code probably reads the same flag, so they pick this up with no changes of their own. A test should pin the two wrap cases above for both a planet code and an asteroid code, plus one mid-circle retrograde and one mid-circle direct case to show they are unchanged.

@@ -324,9 +324,11 @@
                     Ecl2 = PlanPos2(Ecl2, Z);
                     BC[n] = Posn2HMSPr(Ecl);
                     BC[n].retro = 0;
-                    // The < 180 test stops a wrap past 0 from counting as backward motion: now 0.1
-                    // and an hour ago 359.9 differ by 359.8, so the body stays direct.
-                    if (Ecl.Y < Ecl2.Y & Ecl2.Y - Ecl.Y < 180) { BC[n].retro = 1; }   //1 hour difference
+                    // Motion is the change over the hour folded into -180..180, so a crossing of 0
+                    // keeps its sign in either direction: now 0.1 and an hour ago 359.9 give 0.2,
+                    // direct, while now 359.9 and an hour ago 0.1 give -0.2, retrograde.
+                    double Motion = Math.IEEERemainder(Ecl.Y - Ecl2.Y, 360);
+                    if (Motion < 0) { BC[n].retro = 1; }   //1 hour difference
                 }
                 if (lst[n] == 10)      // Ascendant
                 {
@@ -381,7 +383,10 @@
                     Ecl2 = PlanPos2(Ecl2, Z);
                     BC[n] = Posn2HMSPr(Ecl);
                     BC[n].retro = 0;
-                    if (Ecl.Y < Ecl2.Y & Ecl2.Y - Ecl.Y < 180) { BC[n].retro = 1; }   //1 hour difference
+                    // Same folded motion as the planets, so an asteroid moving backward across 0
+                    // is also marked retrograde.
+                    double Motion = Math.IEEERemainder(Ecl.Y - Ecl2.Y, 360);
+                    if (Motion < 0) { BC[n].retro = 1; }   //1 hour difference
                 }
             }
         }
